The interop declarations and the Uninstall-key check in this types file repeat themselves. Ten marshalling attributes spell out the same enum qualifier, which buries the parameter types. The check that recognises the product's own Add/Remove entry writes the Uninstall path segment twice and packs locating the key, cutting out its name and normalising it into a single expression. Make both easier to read and state each repeated thing once. This is tidying only: the marshalling, the order of the interface methods, all signatures and every result of the check must stay exactly as they are.

The repetition here comes in two forms. The declarations for SHFILEINFO_VS and IShellLinkW carry ten MarshalAs attributes, each with the full UnmanagedType qualifier. Eight of them, all in the interface, say LPWStr, and the two in the struct say ByValTStr. The qualifier adds nothing, because MarshalAs takes an unmanaged type anyway. On lines such as GetPath, which also carries Out and four parameters, it pushes the useful part far to the right.

The second form is in SkipOwnArpRegistry. The literal for the Uninstall segment appears once in the IndexOf call and again inside the Substring offset, where only its length matters. The two have to agree: if someone altered the search text and missed the other, the substring would start at the wrong character and the wrong key name would be compared, with no compile error to warn them. That coupling is the part most worth removing.

The same method also does three jobs in one statement. The keyName assignment skips past the segment, takes the text up to the next backslash, lowercases it, filters it to letters and digits and builds a string. The guard above it mixes two unrelated questions, whether the path has an Uninstall segment and whether the product name is empty. I want the method to read as its rule: no product name means no match, otherwise normalise the key name and see whether either name contains the other.

For the attributes I settle on a static using of UnmanagedType, so each one reads MarshalAs(LPWStr) or MarshalAs(ByValTStr, ...). Enum members are constants, so they remain valid as attribute arguments and the compiled metadata is the same. The import brings in every member of the enum, but names from a using directive are considered only after enclosing types and namespaces, and none of the code I am touching uses a bare name that one of those members would capture.

Dropping the attributes from the interface would be shorter still, but it would be wrong. Strings on a COM interface default to BSTR, and these methods deal in plain wide-character pointers, so the marshalling has to stay explicit. I also leave the uncalled methods alone. The page calls GetIconLocation, and that call reaches the right function only because every earlier slot is declared in the right order, so I change attribute text and nothing about order, names or parameter types. SHFILEINFO_VS likewise keeps its field order and its sizes of 260 and 80, since they fix the native layout.

For the registry check I split out two private helpers. One returns the key name directly below the first Uninstall segment, or an empty string when the path has none, and holds the segment as a local constant, so the search and the offset cannot drift apart. The other reduces a name to lowercase letters and digits. A class-level constant would work too, but a single method needs it, so keeping it beside its use is tidier. I considered walking the split path segment by segment instead. That would raise new questions about a path that begins with Uninstall or ends on it, so I keep IndexOf and its exact matching.

Take the path HKLM\Software\Uninstall\My App 2\DisplayName with the product name myapp. Today the index is found, the substring starts at My App 2, the split stops before DisplayName, and filtering gives myapp2. That contains myapp, so the result is true. In the new form the first helper returns My App 2, the second returns myapp2, and the same containment test gives true.

Now take HKLM\Software\Uninstall\---\DisplayName with the same product name. The key name --- filters down to an empty string, and the length test returns false in both forms. That test has to survive the split, because every string contains the empty string and the second containment check would otherwise report a match. It now also covers a path with no Uninstall segment, for which the helper returns an empty string. Today that case leaves through the guard with false, so the answer is the same.

A null path becomes an empty string today through the coalescing in the IndexOf call, and the helper does the same before searching, so null still yields false. An empty or null product name is now tested first and returns false before the path is examined. The order of those two tests cannot be observed, since neither has side effects. The signature stays as it is, so the code that counts skipped registry items, passing DisplayPath or else Data, compiles and counts as before.

A test should pin down the registry check, as that is where logic moves: a match in each direction of containment, a different product, a key made only of punctuation, a path ending right after the Uninstall separator, mixed case in the segment, a null path and an empty product name. The declarations have no logic to test. A successful build confirms that the short names resolve, and reading a shortcut's icon location once on Windows would be a sensible check that the interop still behaves.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
+using static System.Runtime.InteropServices.UnmanagedType;
 
 namespace SwiftPack.Views
 {
@@ -21,28 +22,28 @@
     internal struct SHFILEINFO_VS
     {
         public IntPtr hIcon; public int iIcon; public uint dwAttributes;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string szDisplayName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]  public string szTypeName;
+        [MarshalAs(ByValTStr, SizeConst = 260)] public string szDisplayName;
+        [MarshalAs(ByValTStr, SizeConst = 80)]  public string szTypeName;
     }
 
     /// <summary>The shell's IShellLinkW, declared up to the slot the page calls (GetIconLocation).</summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214F9-0000-0000-C000-000000000046")]
     internal interface IShellLinkW
     {
-        void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszFile, int cch, IntPtr pfd, uint fFlags);
+        void GetPath([Out, MarshalAs(LPWStr)] StringBuilder pszFile, int cch, IntPtr pfd, uint fFlags);
         void GetIDList(out IntPtr ppidl);
         void SetIDList(IntPtr pidl);
-        void GetDescription([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, int cch);
-        void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string pszName);
-        void GetWorkingDirectory([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszDir, int cch);
-        void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string pszDir);
-        void GetArguments([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszArgs, int cch);
-        void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string pszArgs);
+        void GetDescription([Out, MarshalAs(LPWStr)] StringBuilder pszName, int cch);
+        void SetDescription([MarshalAs(LPWStr)] string pszName);
+        void GetWorkingDirectory([Out, MarshalAs(LPWStr)] StringBuilder pszDir, int cch);
+        void SetWorkingDirectory([MarshalAs(LPWStr)] string pszDir);
+        void GetArguments([Out, MarshalAs(LPWStr)] StringBuilder pszArgs, int cch);
+        void SetArguments([MarshalAs(LPWStr)] string pszArgs);
         void GetHotkey(out short pwHotkey);
         void SetHotkey(short wHotkey);
         void GetShowCmd(out int piShowCmd);
         void SetShowCmd(int iShowCmd);
-        void GetIconLocation([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszIconPath, int cch, out int piIcon);
+        void GetIconLocation([Out, MarshalAs(LPWStr)] StringBuilder pszIconPath, int cch, out int piIcon);
     }
 
     /// <summary>The shell's ShellLink coclass (CLSID_ShellLink).</summary>
@@ -82,12 +83,26 @@
         /// </summary>
         internal static bool SkipOwnArpRegistry(string path, string ownAppNorm)
         {
-            int idx = (path ?? "").IndexOf("\\Uninstall\\", StringComparison.OrdinalIgnoreCase);
-            if (idx < 0 || string.IsNullOrEmpty(ownAppNorm))
+            if (string.IsNullOrEmpty(ownAppNorm))
                 return false;
-            string keyName = new string(path.Substring(idx + "\\Uninstall\\".Length)
-                .Split('\\')[0].ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
-            return keyName.Length > 0 && (keyName.Contains(ownAppNorm) || ownAppNorm.Contains(keyName));
+            string keyNorm = NormalizeName(UninstallKeyName(path));
+            return keyNorm.Length > 0 && (keyNorm.Contains(ownAppNorm) || ownAppNorm.Contains(keyNorm));
         }
+
+        /// <summary>
+        /// Name of the key directly below the first Uninstall key in the path;
+        /// empty when the path has no such key.
+        /// </summary>
+        private static string UninstallKeyName(string path)
+        {
+            const string uninstallSegment = "\\Uninstall\\";
+            string fullPath = path ?? "";
+            int idx = fullPath.IndexOf(uninstallSegment, StringComparison.OrdinalIgnoreCase);
+            return idx < 0 ? "" : fullPath.Substring(idx + uninstallSegment.Length).Split('\\')[0];
+        }
+
+        /// <summary>The name reduced to its lowercase letters and digits.</summary>
+        private static string NormalizeName(string name)
+            => new string(name.ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
     }
 }
